IsMaxChanged and IsMinChanged are only raised when the position is assigned through the proxy itself. If the wrapped adjustment moves any other way, a view that enables its up and down buttons from these events goes stale. A position listener that sets the position again can also make one flip be announced twice.

Each event should be raised once per flip, whoever caused the move, and still after the position listeners when the proxy is assigned. An adjustment without positions should count as at neither end instead of throwing, so assigning its position reaches the wrapped adjustment.

The two end-of-range events are produced in one place only, the Position setter. It reads IsMin and IsMax, assigns RealAdjustment.Position, reads both again and calls OnIsMaxChanged or OnIsMinChanged when a value differs. Nothing else raises them: RealAdjustment_PositionChanged, which runs when the position changes, has an empty body in this class.

That leaves a gap whenever the wrapped adjustment is moved without going through this proxy. RealAdjustment is an ordinary object that other code can hold, and two proxies may wrap the same one. IsMax and IsMin are computed on demand, so they answer correctly after such a move, but nobody is told to ask again.

Take positions 1, 2 and 3 with the adjustment at 2 and a listener on IsMaxChanged. Another holder sets the real adjustment to 3. Today IsMax goes from false to true and the listener hears nothing. If the proxy is later assigned 2, the setter sees true become false and raises the event, so the first thing the listener hears is the end of a state it never learned had begun. I want it to hear both flips.

The second weakness is in the before-and-after comparison itself, because the saved values are local to one call. Start at 3 and assign 2, with a position listener that reacts by assigning 1 through the proxy. The inner call goes from 2 to 1 and raises IsMinChanged. The outer call then resumes with its own saved values from position 3, finds both ends different, and raises IsMaxChanged and a second IsMinChanged. One flip of the minimum is announced twice.

Both problems have the same cure: remember what listeners were last told, per proxy rather than per call, and compare the current state with that. I keep _reportedIsMax and _reportedIsMin, and one method, ReportBoundsChanges, that raises an event only when the state differs from the remembered one. In the nested example the inner call reports both flips and the outer call finds nothing left to say, so there is exactly one event for each end.

For moves from outside, I attach a second handler to PositionChanged. Filling in the body of RealAdjustment_PositionChanged looks like the shorter route, but that method is public and virtual, so an override that leaves out the base call would silently switch the tracking off. CurrentPositionOnlyEnabledAdjustmentProxy does override it and does call the base, yet I would rather not make that a condition. A private handler keeps the promise independent of derived classes and leaves the existing hook as it is.

The event arguments probably carry the old and new positions, since PositionChangeAttempted is built from such a pair, and I could work out the flip from them. I prefer the remembered state, because IsMax and IsMin are virtual and a derived proxy may define its ends differently. Asking the properties respects that, while recomputing from raw positions would bypass it.

Ordering needs care. Today an assignment through the proxy raises the end events after the real assignment has returned, so position listeners have presumably already run. If the new handler reported during that assignment it would go first, ahead of listeners attached later. I therefore count running assignments in _positionSetDepth and let the handler stay quiet while the count is above zero; the setter reports once the assignment is done. A count rather than a flag is needed because assignments can nest, and the decrement sits in a finally block so that a throwing listener does not leave the handler muted for good.

For a move from outside there is no such later moment, so the end events come from within the PositionChanged notification. A listener that attached to PositionChanged after construction will probably hear the end event first. That is acceptable, as no end event exists at all in that case today, and the position should already hold its new value by then.

The remembered state needs a starting value. Reading IsMax and IsMin in the constructor would call virtual members before a derived constructor has run its body, which is a needless risk. Instead I take the value when the first listener subscribes, since before that there is nobody to have been told anything. This means the two events get explicit accessors over private delegates. If the last listener leaves and another arrives later, the value is taken afresh. Explicit accessors written this way lose the atomic subscription of a field-like event; I expect these events to be used from one thread, probably the UI thread, but that is worth confirming.

Subscribing now reads IsMax or IsMin, which exposes the empty case. With an ordered list of no entries, IsMin indexes position 0 and IsMax indexes PositionMap.Count - 1, which is -1, and both throw. Subscribing must not start to throw, and neither must a notification from the wrapped adjustment. So both properties answer false when the list is empty. As a consequence, assigning Position on such an adjustment, which today fails while reading IsMin before anything is stored, now passes the value on to RealAdjustment.

While there, IsMax takes its last index from the list it has just fetched instead of from PositionMap.Count. The existing comment says the two have to match, so for a consistent map the answer is identical: with 1, 2 and 3 both give index 2. It removes one more way for a tracking read to throw. The remembered value is stored before the event is raised, so a listener that assigns the position from inside the event compares against the right state. The maximum is still checked before the minimum, as today.

The new handler is attached at the end of the constructor, after the proxy map has been initialized, because the properties it reads probably depend on that map. It has to be detached in Dispose next to the existing one, otherwise the wrapped adjustment would keep the proxy reachable. After Dispose, moves made elsewhere are no longer reported, while assignments through the proxy still report from the setter.

Tests should pin down a move on the wrapped adjustment from 2 to 3 raising IsMaxChanged once with the proxy as sender, and a move from 1 to 2 raising only IsMinChanged. They should cover the nested assignment from 3 through 2 to 1 giving one event per end, and an assignment through the proxy still delivering PositionChanged before IsMaxChanged. An empty map should give false for both properties and accept subscriptions, and a disposed proxy should stay silent when the wrapped adjustment moves. It also remains to check that no derived proxy overrides IsMax or IsMin in a way that can throw during a notification.

@@ -15,6 +15,19 @@
     where TPositionMapProxy : PositionMapProxy<T, TPositionItemProxy>, new()
     where TPositionItemProxy : PositionItemProxy, new()
 {
+    // Listeners of IsMaxChanged and IsMinChanged.
+    private EventHandler? _isMaxChanged;
+    private EventHandler? _isMinChanged;
+
+    // The state the listeners were last told about. Each value is taken when the first listener
+    // subscribes and means nothing while the matching event has no listeners.
+    private bool _reportedIsMax;
+    private bool _reportedIsMin;
+
+    // Number of assignments to Position on this proxy that are still running. They can nest when
+    // a listener sets the position again.
+    private int _positionSetDepth;
+
     /// <summary>
     /// Gets the <see cref="IAdjustment{T}"/> that this proxy is wrapping.
     /// </summary>
@@ -42,6 +55,10 @@
         // The proxy map is built from the real map once, here; later changes to the real map are
         // not mirrored.
         PositionMapProxy.Initialize(RealAdjustment.PositionMap);
+
+        // Follow moves of the real adjustment that are not made through this proxy. Attached after
+        // the map is ready because the handler reads IsMax and IsMin. Dispose must detach it too.
+        PositionChanged += TrackBounds_PositionChanged;
     }
 
     /// <summary>
@@ -49,6 +66,50 @@
     /// </summary>
     public virtual void RealAdjustment_PositionChanged(object? sender, PositionChangedEventArgs<T> e)
     {
+    }
+
+    /// <summary>
+    /// Reports changes of <see cref="IsMax"/> and <see cref="IsMin"/> caused by moves that were not made through this proxy.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="RealAdjustment_PositionChanged"/> so that overriding that method cannot turn the tracking off.
+    /// </remarks>
+    private void TrackBounds_PositionChanged(object? sender, PositionChangedEventArgs<T> e)
+    {
+        // The Position setter reports on its own once the assignment is done, so that the other
+        // PositionChanged listeners are called before the min and max events.
+        if (_positionSetDepth == 0)
+        {
+            ReportBoundsChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="IsMaxChanged"/> and <see cref="IsMinChanged"/> if the state differs from what the listeners were last told.
+    /// </summary>
+    private void ReportBoundsChanges()
+    {
+        // The new state is stored before the event is raised, because a listener may set the
+        // position again and end up back in this method.
+        if (_isMaxChanged != null)
+        {
+            var isMax = IsMax;
+            if (isMax != _reportedIsMax)
+            {
+                _reportedIsMax = isMax;
+                OnIsMaxChanged();
+            }
+        }
+
+        if (_isMinChanged != null)
+        {
+            var isMin = IsMin;
+            if (isMin != _reportedIsMin)
+            {
+                _reportedIsMin = isMin;
+                OnIsMinChanged();
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -101,25 +162,21 @@
                 // value; this event is raised even when the new value equals the old one.
                 PositionChangeAttempted?.Invoke(this, new(RealAdjustment.Position, value));
 
-                // Store off the min and max before setting the position, so we can correctly calculate if the min
-                // and max have changed afterwards
-                var prevIsMin = IsMin;
-                // IsMin and IsMax are read before and after the assignment so their change events
-                // fire only when the state actually flips, e.g. from the top position to one below
-                // it.
-                var prevIsMax = IsMax;
-                RealAdjustment.Position = value;
-
-                // Call the min and max change methods
-                if (prevIsMax != IsMax)
+                // Hold back the tracking handler while the real adjustment notifies its listeners
+                _positionSetDepth++;
+                try
                 {
-                    OnIsMaxChanged();
+                    RealAdjustment.Position = value;
                 }
-
-                if (prevIsMin != IsMin)
+                finally
                 {
-                    OnIsMinChanged();
+                    _positionSetDepth--;
                 }
+
+                // The min and max events fire only when the state actually flips, e.g. from the top
+                // position to one below it. A flip already reported by a nested assignment is not
+                // reported again.
+                ReportBoundsChanges();
             }
         }
     }
@@ -241,21 +298,40 @@
         get
         {
             var positions = OrderedPositions();
-            // The last index comes from PositionMap.Count, which has to match the number of
-            // ordered positions; a count of zero makes the index -1 and throws.
-            return positions != null && EqualityComparer<T>.Default.Equals(Position, positions[PositionMap.Count - 1]);
-        }
-    }
-
-    /// <summary>
-    /// Occurs when the maximum value changes.
-    /// </summary>
-    public event EventHandler? IsMaxChanged;
+            // Without any positions there is no maximum to be at.
+            return positions != null
+                && positions.Count > 0
+                && EqualityComparer<T>.Default.Equals(Position, positions[positions.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="IsMax"/> changes, whether the position was set through this proxy or
+    /// on the real adjustment.
+    /// </summary>
+    public event EventHandler? IsMaxChanged
+    {
+        add
+        {
+            // The first listener starts from the current state
+            if (_isMaxChanged == null)
+            {
+                _reportedIsMax = IsMax;
+            }
+
+            _isMaxChanged += value;
+        }
+
+        remove
+        {
+            _isMaxChanged -= value;
+        }
+    }
 
     /// <summary>
     /// Raises the IsMaxChanged event.
     /// </summary>
-    private void OnIsMaxChanged() => IsMaxChanged?.Invoke(this, EventArgs.Empty);
+    private void OnIsMaxChanged() => _isMaxChanged?.Invoke(this, EventArgs.Empty);
 
     /// <inheritdoc/>
     public virtual bool IsMin
@@ -263,20 +339,40 @@
         get
         {
             var positions = OrderedPositions();
-            // An empty ordered list makes index 0 throw.
-            return positions != null && EqualityComparer<T>.Default.Equals(Position, positions[0]);
-        }
-    }
-
-    /// <summary>
-    /// Occurs when the minimum value changes.
-    /// </summary>
-    public event EventHandler? IsMinChanged;
+            // Without any positions there is no minimum to be at.
+            return positions != null
+                && positions.Count > 0
+                && EqualityComparer<T>.Default.Equals(Position, positions[0]);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="IsMin"/> changes, whether the position was set through this proxy or
+    /// on the real adjustment.
+    /// </summary>
+    public event EventHandler? IsMinChanged
+    {
+        add
+        {
+            // The first listener starts from the current state
+            if (_isMinChanged == null)
+            {
+                _reportedIsMin = IsMin;
+            }
+
+            _isMinChanged += value;
+        }
+
+        remove
+        {
+            _isMinChanged -= value;
+        }
+    }
 
     /// <summary>
     /// Raises the IsMinChanged event.
     /// </summary>
-    private void OnIsMinChanged() => IsMinChanged?.Invoke(this, EventArgs.Empty);
+    private void OnIsMinChanged() => _isMinChanged?.Invoke(this, EventArgs.Empty);
 
     /// <inheritdoc/>
     public virtual int On => 1;
@@ -301,6 +397,7 @@
     /// </summary>
     public virtual void Dispose()
     {
+        PositionChanged -= TrackBounds_PositionChanged;
         PositionChanged -= RealAdjustment_PositionChanged;
     }
 }
